Confirming a new passcode can turn into a dead end. If the user does not remember exactly which six digits they picked on the previous step, every attempt here shakes the circles, shows the error and clears the entry, with no end. The only way back to pick a different code is the small back image, which is easy to miss. After a few mismatches in a row, the page should ask whether the user wants to go back and create a new passcode. Declining should keep them on the page to retry. The prompt must follow the app's Thai/English language setting.

When a six-digit entry is complete, ShowPasscode compares resultText.Text with _VerifyPasscode. On a mismatch it starts Shake_CountPasscode, vibrates, enables controlGrid again, makes lbl_ShowError visible and strips the six characters, so the recursive ShowPasscode call turns all circles white. Nothing records how many times this has happened. The user can fail over and over and sees the same error each time. The only route back to CreatePasscode is the TapGestureRecognizer on img_back, and OnBackButtonPressed returns true, so the hardware back key does nothing. A user who mistyped or forgot the code on the previous page has no visible hint about how to start again.

I want to count consecutive mismatches on the page and, on the third, offer a choice in a DisplayAlert. Accepting opens CreatePasscode exactly as the back image does. Declining closes the dialog and leaves the cleared entry ready for another try. The count lives in a private int field beside AuthType, and the threshold is a private const of 3, so it is easy to tune.

I am not adding a lockout or automatic navigation. This is the user's own new code, not a credential being guarded, so blocking input would only punish a genuine typo. Sending the user back on their own after N failures would also throw away progress when they are one keystroke away from matching. Asking is the middle ground. For the same reason the counter resets to zero when the prompt is shown, so a user who chooses "Try again" gets another full run of three attempts before the next prompt. A single decline therefore does not bring the dialog back after every later miss.

The push to CreatePasscode is now needed in two places, so I move it into a small private method, OpenCreatePasscode. The img_back command calls that method instead of building the page inline. The behaviour of the back image stays the same: it still pushes a fresh CreatePasscode modally with animation and does not await the push, just as before. The comment above the gesture recognizer stays accurate.

The prompt text follows str_Flag_language the same way languagemode does. The English strings are the defaults, and the Thai strings replace them when the flag is "THA". Any other stored value keeps English, which matches how the heading and error label already behave. The title, message and both button captions are all translated, so the dialog never mixes languages.

The increment goes at the very end of the mismatch branch, after the entry is cleared and the circles are redrawn. The dialog therefore appears over an empty, white indicator row with the error label showing. It also runs after the try/catch around Vibration, so a FeatureNotSupportedException still counts the attempt. Shake_CountPasscode is async void and may still be animating when the alert opens. That is harmless, because the alert is modal and the animation ends by resetting TranslationX. controlGrid is already enabled again at that point, but the alert covers the page, so stray key presses are not an issue. The match path does not touch the counter. It navigates away, and each trip back through CreatePasscode constructs a new ConfirmPasscode with a fresh count of zero.

Here is an example. The user created "123456" and types "654321" three times. Today, each attempt shows the error and clears, with no end. With the change, the first two attempts behave the same, and the third also shows "Passcode does not match" with "Create new" and "Try again". If the user picks "Try again" and then enters "123456", the match path runs unchanged and no prompt appears. If they instead miss three more times, the prompt returns on the sixth overall mismatch, not on the fourth or fifth.

A test should check that exactly one prompt appears after three consecutive mismatches and none after one or two. It should check that accepting pushes CreatePasscode, and that declining resets the count so the next prompt needs three more failures. It should also check that with the Thai language row present, all four strings come out in Thai. The existing match flow, the database inserts and the biometric branching stay exactly as they are.

@@ -48,6 +48,12 @@
         /// Filled only on iOS after a match, from the biometric dependency service.
         /// </summary>
         string AuthType;
+        /// <summary>
+        /// Number of complete entries in a row that did not match _VerifyPasscode. Reset to zero
+        /// whenever the offer to create a new passcode is shown.
+        /// </summary>
+        private int _MismatchCount = 0;
+        private const int MaxMismatchAttempts = 3;
         public ConfirmPasscode(string VerifyPasscode)
         {
             InitializeComponent();
@@ -89,7 +95,7 @@
             {
                 Command = new Command(() =>
                 {
-                    Navigation.PushModalAsync(new CreatePasscode(), true);
+                    OpenCreatePasscode();
                 }),
             });
         }
@@ -284,6 +290,13 @@
                     resultText.Text = resultText.Text.Remove(resultText.Text.Length - 6);
                     this.ShowPasscode();
 
+                    // After several mismatches in a row, offer to go back and choose a new code.
+                    _MismatchCount++;
+                    if (_MismatchCount >= MaxMismatchAttempts)
+                    {
+                        OfferNewPasscode();
+                    }
+
 
                 }
             }
@@ -305,6 +318,40 @@
             // Resets the position exactly, in case the last step leaves the grid 5 pixels off
             // centre.
             GridCount.TranslationX = 0;
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to return and create a new passcode. Declining keeps the
+        /// user on this page; the count is reset so the prompt returns only after another full run
+        /// of mismatches.
+        /// </summary>
+        private async void OfferNewPasscode()
+        {
+            string title = "Passcode does not match";
+            string message = "The passcode still does not match the one you created. Do you want to create a new passcode?";
+            string accept = "Create new";
+            string cancel = "Try again";
+
+            if (str_Flag_language == "THA")
+            {
+                title = "รหัสผ่านไม่ตรงกัน";
+                message = "รหัสผ่านยังไม่ตรงกับที่คุณสร้างไว้ ต้องการสร้างรหัสผ่านใหม่หรือไม่";
+                accept = "สร้างใหม่";
+                cancel = "ลองอีกครั้ง";
+            }
+
+            _MismatchCount = 0;
+
+            bool createNew = await DisplayAlert(title, message, accept, cancel).ConfigureAwait(true);
+            if (createNew)
+            {
+                OpenCreatePasscode();
+            }
+        }
+
+        private void OpenCreatePasscode()
+        {
+            Navigation.PushModalAsync(new CreatePasscode(), true);
         }
         //END ENTERING PASSCODE
 
